The simulator's own texts can be switched between languages, but only by something outside this class writing the "langCode" setting and then asking for the labels to be refreshed. Nothing can ask which languages the translation table actually has, and a code missing from the table is accepted silently. Texts that screens set themselves from a text id keep the old language until the screen is rebuilt. I want the table to list its languages in column order, report the language really in use, and switch language safely. Switching should also tell interested screens so they can fetch their texts again.

Today the class reads the tab-separated table once into dict_languages, a map from language code to a map of text id to text. The language in use is never held by the class. It is only read from PlayerPrefs under STR_LANG_KEY, with STR_DEFAULT_LANG as the default. TranslateAllLabels copies the texts into LangScript's dictionary and calls FillText. That is the whole public surface for languages: one way to look up a text and one way to repaint the registered labels.

That leaves three gaps that all come from the same missing piece. First, nothing exposes the set of languages. The header loop in LoadTable knows the codes and their order, but it only uses them as keys of dict_languages, and a dictionary's key order is no promise of header order. A language menu therefore has to know the codes from somewhere else, and can offer one the table lacks. Second, the stored code is trusted as it is. A code that is not a column quietly falls back to English in every lookup, but nobody can ask the class which language it is really showing. Third, the language dropdown writes the setting and calls TranslateAllLabels. That only reaches labels registered with LangScript. Screens such as the patient panel, the welcome overlay or the startup dropdown set their text directly from GetTextByID, so they keep the previous language.

I want to keep the codes in header order in a list beside dict_languages, filled in the same header loop that creates the per-language maps. I add a code only when it is not empty and not already listed. A header with a trailing tab yields an empty cell, and today that cell already becomes an empty-named entry in dict_languages. I leave that dictionary behaviour as it is and keep the empty code out of the list, so no menu ever offers a nameless language. If the header has no English column, or the resource is missing altogether, the default code is still put in the list, at the front. That matches the fact that dict_languages always holds an English map and that English is the fallback.

The missing-resource branch returns early, so the list must be created before that return and must get the default code there too. Otherwise a build without the table would report no languages at all. That would be worse than the current behaviour, where lookups still return the id.

On top of the list I add three members. A read-only property reports the current language: the stored code if it is a listed column, otherwise STR_DEFAULT_LANG. A method returns the codes as a fresh array, so callers cannot change the class's own list. A method switches the language, and it refuses a null or unknown code with a warning and returns false. For a known code it trims the value and stores it under the same "langCode" key with the same plain string format. It saves PlayerPrefs, calls TranslateAllLabels, and then raises an instance event carrying the new code. Screens that set their own text can subscribe to that event and call GetTextByID again.

I considered letting GetTextByID go through the new property instead of reading PlayerPrefs itself. The results would match for every real code, because only the empty column is in dict_languages without being listed. Still, nothing asks for that lookup to change, so I do not touch it. The stored setting keeps the same key and format, because the dropdown and saved preferences depend on it.

I also considered a static event so that subscribers need not reach through Instance. The class is a scene MonoBehaviour whose instance is replaced when a scene adds its own. An instance event drops its subscribers together with the object that held them, which is the safer lifetime here. The event is fully qualified as System.Action, so no new using directive is needed. That also avoids any clash between System and UnityEngine names in this file.

Saving right away with PlayerPrefs.Save is deliberate. A language choice is the kind of setting a user expects to survive a crash or a forced quit straight after choosing it. The call is cheap next to repainting every label.

The switch method calls TranslateAllLabels, which looks up LangScript with FindObjectOfType and uses it directly. In every scene where the dropdown already calls TranslateAllLabels, LangScript is probably present, so switching behaves the same there. In a scene without it, switching would fail inside TranslateAllLabels just as the dropdown's current call would. The setting is already stored before that point, so the next scene would pick it up. I raise the event after the repaint so that listeners see a state where the registered labels already match.

Take a table whose header is "id", "enGB", "deDE" and a stored code of "frFR". At the moment GetTextByID("breath_yes_h") tries "frFR", finds no such map, falls back to English and returns the English cell. Nothing can tell a caller that French is not really active. After the change the same lookup returns the same English text. CurrentLanguage reports "enGB", and the language list is "enGB", "deDE" in that order. Calling the switch with "frFR" logs a warning, returns false and stores nothing. Calling it with "deDE" stores "deDE", repaints the labels, raises the event with "deDE" and returns true.

Take a table whose header is "id", "deDE", "enGB" followed by a trailing tab. Today dict_languages gets "deDE", "enGB" and an empty key. Afterwards the list reads "deDE", "enGB". The column order is kept, the default is not moved to the front because it is already listed, and the empty column is not offered.

There are edge cases I want a test to pin down. With the resource missing, the list must be exactly the default code, the current language must be the default, and switching to "deDE" must be refused. A header that names the same code twice must list it once. Switching to a code with surrounding spaces, such as " deDE ", must store the trimmed "deDE". The event must fire once per successful switch, after TranslateAllLabels, and never on a refused code. GetTextByID must give the same results as before for stored codes that are listed, unlisted or missing.

The file's opening comment promises that the language is the one kept in the player setting and that English is the fallback. Both stay true. I extend the comment so it also says the languages can be listed and switched at run time, and that switching notifies listeners, so the description matches what the class now offers.

@@ -4,6 +4,9 @@
  * "id <TAB> enGB <TAB> deDE ...", then one line per text id. The language is the one kept in the
  * player setting "langCode" (enGB by default); a missing language or an empty cell falls back to
  * English. The ventilator's own labels (LM_LanguageID_*) are LangScript's and are not touched here.
+ * The table's languages can be listed in header order and switched at run time: switching stores
+ * the code in "langCode", rewrites the labels and raises LanguageChanged, so texts that a screen
+ * set itself from GetTextByID can be fetched again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,12 @@
     // language code -> (text id -> text)
     private Dictionary<string, Dictionary<string, string>> dict_languages;
 
+    // language codes in the order of the table's header columns, the default always among them
+    private List<string> lst_langCodes;
+
+    // raised with the new language code after a successful switch and after the labels are rewritten
+    public event System.Action<string> LanguageChanged;
+
     private void Awake()
     {
         _instance = this;
@@ -74,6 +83,64 @@
 
         Debug.LogWarning("GUITranslationTable: no text for id " + id);
         return id;
+    }
+
+    /*
+     * The language whose texts are shown: the stored code if the table has that column,
+     * otherwise the default.
+     */
+    public string CurrentLanguage
+    {
+        get
+        {
+            if (dict_languages == null)
+            {
+                LoadTable();
+            }
+
+            string langCode = PlayerPrefs.GetString(STR_LANG_KEY, STR_DEFAULT_LANG);
+            return lst_langCodes.Contains(langCode) ? langCode : STR_DEFAULT_LANG;
+        }
+    }
+
+    /*
+     * The language codes of the table, in the order of its header columns.
+     */
+    public string[] GetLanguageCodes()
+    {
+        if (dict_languages == null)
+        {
+            LoadTable();
+        }
+        return lst_langCodes.ToArray();
+    }
+
+    /*
+     * Switches to langCode if the table has it: stores it, rewrites the labels and raises
+     * LanguageChanged. An unknown code changes nothing and gives false.
+     */
+    public bool SetLanguage(string langCode)
+    {
+        if (dict_languages == null)
+        {
+            LoadTable();
+        }
+        if (langCode == null || !lst_langCodes.Contains(langCode.Trim()))
+        {
+            Debug.LogWarning("GUITranslationTable: no language " + langCode);
+            return false;
+        }
+
+        langCode = langCode.Trim();
+        PlayerPrefs.SetString(STR_LANG_KEY, langCode);
+        PlayerPrefs.Save();
+        TranslateAllLabels();
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(langCode);
+        }
+        return true;
     }
 
     /*
@@ -109,11 +176,13 @@
     {
         dict_languages = new Dictionary<string, Dictionary<string, string>>();
         dict_languages[STR_DEFAULT_LANG] = new Dictionary<string, string>();
+        lst_langCodes = new List<string>();
 
         TextAsset txa_table = Resources.Load<TextAsset>(STR_TABLE_RESOURCE);
         if (txa_table == null)
         {
             Debug.LogError("GUITranslationTable: Resources/" + STR_TABLE_RESOURCE + " not found");
+            lst_langCodes.Add(STR_DEFAULT_LANG);
             return;
         }
 
@@ -138,6 +207,10 @@
                     {
                         dict_languages[arr_langCodes[i]] = new Dictionary<string, string>();
                     }
+                    if (arr_langCodes[i].Length > 0 && !lst_langCodes.Contains(arr_langCodes[i]))
+                    {
+                        lst_langCodes.Add(arr_langCodes[i]);
+                    }
                 }
                 continue;
             }
@@ -148,5 +221,10 @@
                 dict_languages[arr_langCodes[i]][id] = cells[i].Replace("\\n", "\n");
             }
         }
+
+        if (!lst_langCodes.Contains(STR_DEFAULT_LANG))
+        {
+            lst_langCodes.Insert(0, STR_DEFAULT_LANG);
+        }
     }
 }
